For a content context attribute, the operator list hides the starts-with and ends-with choices when the operators are string ones but still offers them when they are numeric. Those choices should be absent in both cases, so that rule authors are not offered text matching on numbers.

OperatorEnumContextFilter decides which operators stay visible for a context attribute. Today it rejects StartsWith, DoesNotStartWith, EndsWith and DoesNotEndWith only when the element is a DecisionAttributeStringOperator. Anything else reaches the final return true, and the summary says as much: numeric operators pass through. DecisionAttributeNumericOperator has members with the same four names, so a view over the numeric enum keeps exactly the choices this predicate exists to take away.

I add a matching branch for the numeric enum next to the string one. The two enums are distinct types, so the existing comparison cannot simply be widened; the element has to be tested and cast for each. An allow-list of numeric operators would also work, but it would hide any numeric operator I forgot to name, and the need here is only to remove four. Comparing member names as text would cover both enums at once, but it would give up compile-time checking of the members.

With DecisionAttributeNumericOperator.StartsWith, the present code fails the string type test and returns true, so the entry is shown; with the new branch it returns false. DecisionAttributeNumericOperator.Between returns true before and after, because it is not among the four. DecisionAttributeStringOperator.EndsWith is already rejected and stays rejected. Values of any other type match neither branch and remain visible. The summary becomes false once numeric operators are filtered, so it has to be reworded along with the logic.

One consequence needs checking: a saved context rule that already uses one of the four numeric operators would probably show no selected operator in the designer, since its entry is filtered out. The stored rule itself is not touched by this predicate. A test should apply the context filter to a view over each enum, and pin that the four members are missing from both while numeric Between and IsEqualTo are still listed.

@@ -75,8 +75,9 @@
         }
 
         /// <summary>
-        /// Only the starts-with and ends-with string operators are hidden. Numeric operators and
-        /// all other values pass through.
+        /// Only the starts-with and ends-with operators and their negations are hidden, in the
+        /// string enum and in the numeric enum alike. Every other value, including values of other
+        /// types, passes through.
         /// </summary>
         private Boolean OperatorEnumContextFilter(Object element)
         {
@@ -87,6 +88,17 @@
                     elementAs == DecisionAttributeStringOperator.DoesNotStartWith ||
                     elementAs == DecisionAttributeStringOperator.EndsWith ||
                     elementAs == DecisionAttributeStringOperator.DoesNotEndWith)
+                {
+                    return false;
+                }
+            }
+            else if (element is DecisionAttributeNumericOperator)
+            {
+                var elementAs = (DecisionAttributeNumericOperator)element;
+                if (elementAs == DecisionAttributeNumericOperator.StartsWith ||
+                    elementAs == DecisionAttributeNumericOperator.DoesNotStartWith ||
+                    elementAs == DecisionAttributeNumericOperator.EndsWith ||
+                    elementAs == DecisionAttributeNumericOperator.DoesNotEndWith)
                 {
                     return false;
                 }
